A conversation's statistics say how long it ran from first to last mail, but not how long it has been quiet since. Let callers ask a record for that at a moment they choose, in seconds, so stalled conversations can be found consistently.

The record holds raw results: response times, ResponseCount, convoThreadTopic and the rest are plain virtual properties that callers fill in. ProcessReplyTime.cs sets convoDuration to the seconds between convoFirstMailDateTime and convoLastMailDateTime, so a finished thread and one waiting for weeks look alike if their mails span the same time. The data for telling them apart is already in convoLastMailDateTime, but each consumer has to do the subtraction and pick its own unit and null handling.

I put the calculation on the record as a method, GetIdleSeconds, that takes the moment to measure at. Another stored property beside convoDuration would be the obvious alternative, but quiet time grows every second, so a saved value would be wrong soon after it is written, and it would probably need a mapping and a column too. Passing the moment in, instead of reading the clock inside, lets a report use one reference time for every row and keeps the result repeatable. The method is virtual like the neighbouring members, because NHibernate proxies need that, and it returns long? in whole seconds to match convoDuration.

Two cases need a decision. ProcessReplyTime.cs turns a leftover DateTime.MinValue in convoLastMailDateTime into null, so null means no last mail is known, and the answer should be null too, not zero. It also means the method should be called only once that clean-up has run, since MinValue would give an enormous figure. If the chosen moment is at or before the last mail, the answer is zero, since a negative quiet time means nothing. DateTime comparison ignores the Kind, so the caller must pass a time on the same clock as the stored one; I say so in the summary and convert nothing.

Take a thread with mails at 08:00 and 09:00 on 1 March 2024. Today the record offers a convoDuration of 3600 and nothing about the time after. With the method, asking at 09:00 on 4 March gives 259200, and asking at 08:59:30 on 1 March gives 0 where a bare subtraction gives -30. A test should pin those two values, the exact-equality case at zero, null for a record without a last mail, and that a fractional second is cut off. Nothing is written to the record, so existing callers and saved rows are unaffected.

@@ -4,7 +4,8 @@
  * Identity is the triple tenantId, mailboxId and conversationId: Equals, GetHashCode and the
  * mapped composite id all use exactly these three. Two instances with the same triple therefore
  * count as the same row even when their counters differ. The MailboxMessages constructor seeds a
- * new record from one message with every counter at zero.
+ * new record from one message with every counter at zero. GetIdleSeconds is worked out on request
+ * and never stored, because its value depends on the moment it is asked for.
  */
 using System;
 
@@ -59,6 +60,22 @@
 		public virtual string convoThreadTopic { get; set; }
 
 		/// <summary>
+		/// Whole seconds from the last mail to asOf, the same unit as convoDuration. Null when no
+		/// last mail is known, zero when asOf is not later than the last mail. No time zone
+		/// conversion is made: asOf must be on the same clock as convoLastMailDateTime.
+		/// </summary>
+		public virtual long? GetIdleSeconds(DateTime asOf)
+		{
+			if (convoLastMailDateTime == null)
+				return null;
+
+			if (asOf <= convoLastMailDateTime.Value)
+				return 0;
+
+			return (long)asOf.Subtract(convoLastMailDateTime.Value).TotalSeconds;
+		}
+
+		/// <summary>
 		/// Compares only the three key fields. A null argument yields false: the lifted comparison
 		/// of a null int? with tenantId is false, so the &amp;&amp; stops before mailboxId is read.
 		/// </summary>
